Several of the build tests click controls by the id they pick out of the IDE's windows listing. Each test spells out that search by hand, and one does it twice for the same row. The steps that open the device editor are also written twice, and only one copy checks that its window appears.

Each of these should be stated once, so that a change in the listing's form or in how the editor is reached needs one correction. Every present check must stay, and each opening of the device editor should confirm its window.

The tests drive the IDE with text commands and read its state back from the output of `:windows`, where a control appears as an id followed by its type and text. Whenever a test needs to click something by id, it runs its own regular expression of the form `#(\d+)` plus a label and takes the first group. That expression stands in the compile error test three times, in the device test once, and in the repeated-name test twice, once for a single button and once for a list of text boxes. The repetition hides the only thing that differs, which is the label.

The compile error test shows the cost most plainly. `rowId` and `row` come from the same `windows` string with the same pattern, so they are always equal. If the listing contains `#41 TableRow : Script: scr_move at line 3 : unexpected ';'`, both are `41`. The second search looks as if the row might have a new id after the copy, yet it reads the old listing and cannot find one. Using `rowId` for the double click says what really happens.

I want one list-returning helper, `GuiIds`, holding the pattern, and a thin `GuiId` on top that takes the first entry. The repeated-name test needs all matches in order, since it takes the last two rows and later the one before last, while the other places want only the first. Two independent expressions would leave the listing's form written twice, so the single lookup builds on the list. The label is now an argument rather than part of a pattern, so I escape it; the labels in use are plain words, colons, underscores and spaces, and they match the same text as before.

The no-match case deserves care. `Regex.Match` without a hit gives a failed match whose first group is an empty string, so a test today sends `:click #` with nothing after it. `FirstOrDefault("")` keeps exactly that. I considered asserting inside the lookup that something was found, but that would change where a test fails, which is a separate decision from removing the duplication. For three listed name boxes with ids 7, 12 and 19, `GuiIds` gives them in that order, and `[^2]` still picks 12, as the local `Names` does now.

Opening the device editor is the second duplicate. Both tests click `target_select_button`, find `Button my_button` in the listing and click its id. The device test then asserts `Window DeviceEditor` in the click's output joined to a fresh listing. The local `OpenEditor` in the other test returns only the fresh listing and asserts nothing about the window, so a failure to open would show up later, probably as an index error on the rows or a missing name.

The shared `OpenDeviceEditor` therefore has to serve two slightly different needs. I keep the assertion on the joined text, just as the device test has it, and return only the listing. Returning the joined text would be shorter, but the check for `First` would then also accept a hit in the click's output, which is looser than today. With the listing alone returned, that check reads exactly what it reads now, and the repeated-name test gains the window check on both of its openings.

The lookups need no instance and can be static, whereas `OpenDeviceEditor` uses the `ide` of the class and has to be an instance method. All three stay private. Other test classes call `BuildTests.NewProject` and the static `BuildTests.Open`, and neither is touched, so those callers compile and behave as they do now. I keep the regular expression type fully qualified, as the present lines do, since it is now needed in only one helper.

No new test case is called for, because the tests themselves exercise the helpers. What they should go on pinning down is the copied error text, the script opened by the double click, the device editor appearing, and the rows addressed in listing order. The one assumption I would confirm by running the suite is that the editor's window is reported the same way when it is opened a second time; the same commands reach it both times, so it probably is.

@@ -51,6 +51,23 @@
 
     private static string BuildOptionsFile => Path.Combine(MacroExpansion.Expand("${temp_directory}"), "build.bff");
 
+    /// <summary>The ids of the controls a :windows listing shows with this type and text, in the listing's order.</summary>
+    private static List<string> GuiIds(string _windows, string _gui) =>
+        System.Text.RegularExpressions.Regex.Matches(_windows, @"#(\d+) " + System.Text.RegularExpressions.Regex.Escape(_gui)).Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>The id of the first of those controls (empty when there is none).</summary>
+    private static string GuiId(string _windows, string _gui) => GuiIds(_windows, _gui).FirstOrDefault("");
+
+    /// <summary>Opens the device editor from the target selector's popup; the windows listed once it is open.</summary>
+    private string OpenDeviceEditor()
+    {
+        ide.Run(":click target_select_button");
+        string click = ide.Run($":click #{GuiId(ide.Run(":windows"), "Button my_button")}");
+        string windows = ide.Run(":windows");
+        Assert.Contains("Window DeviceEditor", click + windows);
+        return windows;
+    }
+
     [Fact]
     public void RunWritesTheOptionsFileBuildsAndStartsTheGameAndStopEndsIt()
     {
@@ -127,16 +144,15 @@
         Assert.Contains("TableRow : Script: scr_move at line 3 : unexpected ';'", windows);
 
         // Its menu's Copy (an entry that names its command) copies the selected row.
-        var rowId = System.Text.RegularExpressions.Regex.Match(windows, @"#(\d+) TableRow : Script: scr_move at line 3").Groups[1].Value;
+        string rowId = GuiId(windows, "TableRow : Script: scr_move at line 3");
         ide.Run($":click #{rowId}");
-        ide.Run(":rclick #" + System.Text.RegularExpressions.Regex.Match(ide.Run(":windows"), @"#(\d+) TableListBox : Script: scr_move").Groups[1].Value);
+        ide.Run($":rclick #{GuiId(ide.Run(":windows"), "TableListBox : Script: scr_move")}");
         ide.Run(":click TextEditor_Copy");
         Assert.Contains("unexpected ';'", Core.CoreOS.System.SystemClipboard.GetText());
 
         // Picking the error (a double click on its row) opens the script in the code editor (021, on) at that line.
         PreferencesManager.Set("cloud.Code Editor 2.Enabled", true);
-        var row = System.Text.RegularExpressions.Regex.Match(windows, @"#(\d+) TableRow : Script: scr_move at line 3").Groups[1].Value;
-        ide.Run($":dclick #{row}");
+        ide.Run($":dclick #{rowId}");
         // The editor's classes live in the plugin's own load context: read through reflection.
         dynamic panel = SolbeTec.IDE.WindowManager.Windows.SelectMany(w => w.Descendants()).Single(g => g.GetType().FullName == "SolbeTec.Plugins.CodeEditor2.GUI.TextEditorPanel");
         Assert.EndsWith("scr_move.gml", (string)panel.Document.SourceFile);
@@ -165,10 +181,7 @@
     public void ALinuxDeviceIsAddedTestedAndKeptWithItsPasswordEncrypted()
     {
         Open(NewProject("Devices"));
-        ide.Run(":click target_select_button");
-        string popup = ide.Run(":windows");
-        var deviceButton = System.Text.RegularExpressions.Regex.Match(popup, @"#(\d+) Button my_button").Groups[1].Value;
-        Assert.Contains("Window DeviceEditor", ide.Run($":click #{deviceButton}") + ide.Run(":windows"));
+        OpenDeviceEditor();
 
         ide.Run(":click add");
         ide.Run(":type displayname MyBox");
@@ -191,30 +204,22 @@
     public void ASaveRefusedForARepeatedDeviceNameKeepsTheStoredDevices()
     {
         Open(NewProject("Names"));
-        string OpenEditor()
-        {
-            ide.Run(":click target_select_button");
-            var button = System.Text.RegularExpressions.Regex.Match(ide.Run(":windows"), @"#(\d+) Button my_button").Groups[1].Value;
-            ide.Run($":click #{button}");
-            return ide.Run(":windows");
-        }
-        List<string> Names(string _windows) => System.Text.RegularExpressions.Regex.Matches(_windows, @"#(\d+) TextBox displayname").Select(m => m.Groups[1].Value).ToList();
-        OpenEditor();
+        OpenDeviceEditor();
         ide.Run(":click add");
         ide.Run(":click add");
-        var rows = Names(ide.Run(":windows")).TakeLast(2).ToList();
+        var rows = GuiIds(ide.Run(":windows"), "TextBox displayname").TakeLast(2).ToList();
         ide.Run($":type #{rows[0]} First");
         ide.Run($":type #{rows[1]} Second");
         ide.Run(":click save");
 
         // The first row given the second one's name: the save is refused.
-        ide.Run($":type #{Names(ide.Run(":windows"))[^2]} Second");
+        ide.Run($":type #{GuiIds(ide.Run(":windows"), "TextBox displayname")[^2]} Second");
         Assert.Contains("DeviceManager_Name_Already_Taken", ide.Run(":click save") + ide.Run(":windows"));
         ide.Run(":answer ok");
         ide.Run(":close DeviceEditor");
 
         // The devices stored before are still the editor's rows, and a later save keeps them.
-        Assert.Contains("First", OpenEditor());
+        Assert.Contains("First", OpenDeviceEditor());
         ide.Run(":click save");
         Assert.Contains("\"First\"", File.ReadAllText(Path.Combine(ide.UserFolder, "devices.json")));
         ide.Run(":close DeviceEditor");
